The picker control turns ItemsSource entries into list rows in more than one place. The first load and the paging update each have their own loop for the same conversion, and both paging events that bring in new items repeat the same pair of update calls. A change to how a row is titled, or to what follows a paging event, has to be made twice and can easily drift. Please state each of these rules once and simplify the surrounding item handling. Rows, their order, skipped entries and icon mode must behave exactly as they do today.

The rule I care about is small: a PickerValue in ItemsSource becomes an ItemData whose Title is the Description, and anything that is not a PickerValue is skipped. Today doUpdateItemPickerData states it in an indexed for loop, and doGetItemDataFirstTime states it again in a foreach with its own cast and null check. Nothing ties the two together, so if a row ever needs more than a title, one loop can be changed while the other is forgotten. The list would then show one kind of row at first and another kind after paging.

The paging handler has the same weakness on a smaller scale. LoadMoreDone and RefreshUpdateItem both call doUpdateItemPickerData and then doUpdateItemSourcePicker. That pair is really one step: bring the page rows and the inline picker in line with ItemsSource. Written twice, it invites somebody to extend one case only, and the page and the inline picker would then hold different items.

The item methods are also longer than what they do. doUpdateItemSourcePicker has two guards with identical bodies, followed by a hand-written filter into a new list. doGetItemDataFirstTime fills a list from PickerValue entries, then, when ShowIcon is on and the first entry is an ItemData, clears that list and fills it again by another loop. A reader has to follow the whole method to learn that the first pass is thrown away in that case.

My plan is one private method, doCreateItemDatas, that takes a starting position and returns the rows for the PickerValue entries from there on. The first load asks for position 0 and the paging update asks for dataItems.Count. A second private method, doUpdatePagedItems, holds the pair of update calls in their present order, and both paging cases call it. The remaining filters become OfType calls, which drop null and foreign entries just as the cast followed by a null check does.

An obvious alternative is to share only the conversion of a single entry and keep both loops. That would fix the title in one place, but the cast, the null check and the skipping would still be written twice, and those are part of the rule. Another idea is to have the paging update call doGetItemDataFirstTime and rebuild everything. I reject that because the comment on doUpdateItemPickerData promises that only the new rows are sent to the page, and a full rebuild would also replace row objects that are already in use.

The order of operations inside the shared method matters. The present paging loop starts at an index in ItemsSource, not at a count of PickerValue entries, so the skip has to come before the type filter. The new chain therefore goes through Cast to object, then Skip, then OfType. Filtering first looks just as natural but gives a different result as soon as a foreign entry is present before the starting position.

A plain example first. Say ItemsSource holds PickerValue entries A and B, and dataItems has two matching rows. Paging adds C and D. The present loop runs i from 2 to 3, appends rows C and D to dataItems and sends a list of those two to the page. Under the new lines the method is called with 2, skips A and B, returns rows C and D, and the same two rows are appended and sent.

Now a mixed list: A, a plain string, B. The first load gives two rows, A and B. If paging adds C at position 3, the present loop starts at 2 and appends B again, followed by C. Skipping by position before filtering gives exactly B and C as well, whereas filtering first would give only C. The duplicate row is an existing limit, and the comment already says the method relies on entries matching rows one to one. I keep it, since changing results is not the goal here.

The shared method has to end in ToList. The paging update walks the result once to extend dataItems and then hands it to the page. With a lazy sequence each walk would create fresh ItemData objects, so dataItems and the page would hold different instances with equal titles. RefreshUpdateItem passes a remembered row back to the page through selectedItemData, so object identity may well matter there. A materialised list keeps the same instances in both, as today.

For the first load I turn the conditions around. If ItemsSource is null, the method returns an empty list, as it does now. If ShowIcon is on, the list is not empty and its first entry is an ItemData, it returns the ItemData entries themselves, not copies, in source order. Otherwise it returns the PickerValue rows. With ShowIcon on and a PickerValue as the first entry, the present code keeps the rows of its first pass, and the new code reaches that same result through the last return.

Every path still returns a new, growable list. This is needed because the paging handler calls dataItems.Clear and ItemsSource.Clear separately on RefreshSuccess, and the later update appends to dataItems. Returning ItemsSource itself in icon mode would be shorter, but it would merge two lists that the handler treats as distinct.

The guards keep their meaning. The paging update still does nothing for a null or empty ItemsSource, and still sends an empty list to the page when ItemsSource has entries but none past the current row count. The inline picker still keeps its current list when ItemsSource is null, empty, or starts with something other than a PickerValue; the index access is safe in the joined condition because the count is checked before it. One gap stays as well: paging appends no rows for plain ItemData entries, in icon mode or otherwise.

One technical difference is that the paging update now walks ItemsSource with an enumerator instead of an index, so a change to the collection in the middle of the walk could throw. The walk is synchronous, and the present doUpdateItemSourcePicker already enumerates the same list with foreach straight afterwards, so I see no new demand on the host. The new methods are private, and code elsewhere uses this control through members such as ShowLoading or as a return type, so no caller has to change. The header comment should name doUpdatePagedItems, since that is now the way in for paging events.

Tests should pin results rather than structure. For the first load I would check a null source, a mixed source, and icon mode with an ItemData first and with a PickerValue first, including that icon mode returns the same ItemData instances. For paging I would check that two rows and four entries send exactly two rows, that those instances are also the tail of dataItems, and that the mixed list above still yields B and C. A last check is that LoadMoreDone and RefreshUpdateItem both leave the inline picker with the full PickerValue list.

@@ -5,8 +5,8 @@
  * onto the inner XAML views. A tap on the arrow image runs PckPickerWithLabel_OnFocused, which
  * builds ItemData rows from ItemsSource, opens the page, waits for its result index and writes
  * SelectedItem and SelectedIndex back. When ViewPaging is set, its paging events add or reset rows
- * while the page is open, through doUpdateItemPickerData and doUpdateItemSourcePicker, which share
- * the dataItems list with that page.
+ * while the page is open, through doUpdatePagedItems, which shares the dataItems list with that
+ * page.
  */
 using System;
 using System.Collections;
@@ -509,8 +509,7 @@
                         switch (args)
                         {
                             case ViewPagingResponseEvent.LoadMoreDone:
-                                doUpdateItemPickerData();
-                                doUpdateItemSourcePicker();
+                                doUpdatePagedItems();
                                 break;
                             case ViewPagingResponseEvent.RefreshSuccess:
                                 _generalPickerPage.ItemSources.Clear();
@@ -518,8 +517,7 @@
                                 ItemsSource.Clear();
                                 break;
                             case ViewPagingResponseEvent.RefreshUpdateItem:
-                                doUpdateItemPickerData();
-                                doUpdateItemSourcePicker();
+                                doUpdatePagedItems();
                                 _generalPickerPage.selectedItemData(selectedItemData);
                                 _generalPickerPage.IsRefreshing = false;
                                 break;
@@ -565,6 +563,30 @@
         }
 
         /// <summary>
+        /// Builds one row, titled with its Description, for each PickerValue in ItemsSource from
+        /// position offset on. Other entry types are skipped. ItemsSource must not be null.
+        /// </summary>
+        List<ItemData> doCreateItemDatas(int offset)
+        {
+            // The offset counts ItemsSource entries, so skipping comes before the type filter.
+            return ItemsSource.Cast<object>()
+                .Skip(offset)
+                .OfType<PickerValue>()
+                .Select(pickerValue => new ItemData { Title = pickerValue.Description })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings the page rows and then the inline picker up to date with ItemsSource after a
+        /// paging event has delivered items.
+        /// </summary>
+        void doUpdatePagedItems()
+        {
+            doUpdateItemPickerData();
+            doUpdateItemSourcePicker();
+        }
+
+        /// <summary>
         /// Appends rows for ItemsSource entries past the current row count. Example: 20 rows and 30
         /// entries add entries 20 to 29, and only these new rows are sent to the page. This relies
         /// on earlier entries already matching rows one to one.
@@ -575,23 +597,17 @@
             {
                 return;
             }
-            int offset = dataItems.Count;
-            List<ItemData> newItemDatas = new List<ItemData>();
-            if (ItemsSource != null && ItemsSource.Count > 0)
-            {
-
-                for (int i = offset; i < ItemsSource.Count; i++)
-                {
-                    var pickerValue = ItemsSource[i] as PickerValue;
-                    if (pickerValue != null)
-                    {
-                        var item = new ItemData { Title = pickerValue.Description };
-                        dataItems.Add(item);
-                        newItemDatas.Add(item);
-                    }
-                }
-                _generalPickerPage?.updateItemData(newItemDatas);
-            }
+            if (ItemsSource == null || ItemsSource.Count <= 0)
+            {
+                return;
+            }
+
+            List<ItemData> newItemDatas = doCreateItemDatas(dataItems.Count);
+            foreach (var item in newItemDatas)
+            {
+                dataItems.Add(item);
+            }
+            _generalPickerPage?.updateItemData(newItemDatas);
 
         }
 
@@ -602,26 +618,12 @@
         /// </summary>
         void doUpdateItemSourcePicker()
         {
-            if (ItemsSource == null || ItemsSource.Count <= 0)
+            if (ItemsSource == null || ItemsSource.Count <= 0 || !(ItemsSource[0] is PickerValue))
             {
                 return;
             }
 
-            if (!(ItemsSource[0] is PickerValue))
-            {
-                return;
-            }
-
-            List<PickerValue> currentItemData = new List<PickerValue>();
-            foreach (var itemSource in ItemsSource)
-            {
-                var item = itemSource as PickerValue;
-                if (item != null)
-                {
-                    currentItemData.Add(item);
-                }
-            }
-            pckPickerWithLabel.ItemsSource = currentItemData;
+            pckPickerWithLabel.ItemsSource = ItemsSource.OfType<PickerValue>().ToList();
         }
 
 
@@ -634,39 +636,20 @@
         IList<ItemData> doGetItemDataFirstTime()
         {
 
-            IList<ItemData> _items = new List<ItemData>();
             // When ItemsSource is not set yet, no rows are built here.
-            if (ItemsSource != null)
-            foreach (var itemSource in ItemsSource)
-            {
-                var item = itemSource as PickerValue;
-                if (item != null)
-                {
-                    var itemData = new ItemData { Title = item.Description };
-                    _items.Add(itemData);
-                }
-            }
-                
-            if (ShowIcon)
-            {
-                // Only the first entry is checked to pick the ItemData path. Inside it, entries
-                // that are not ItemData are still skipped one by one.
-                if (ItemsSource != null && ItemsSource.Count > 0 && ItemsSource[0] is ItemData)
-                {
-                    _items.Clear();
-                    foreach (var itemSource in ItemsSource)
-                    {
-                        var item = itemSource as ItemData;
-                        if (item != null)
-                        {
-                            _items.Add(item);
-                        }
-                    }
-                }
-                        
-            }
-            
-            return _items;
+            if (ItemsSource == null)
+            {
+                return new List<ItemData>();
+            }
+
+            // Only the first entry is checked to pick the ItemData path. Inside it, entries that
+            // are not ItemData are still skipped one by one.
+            if (ShowIcon && ItemsSource.Count > 0 && ItemsSource[0] is ItemData)
+            {
+                return ItemsSource.OfType<ItemData>().ToList();
+            }
+
+            return doCreateItemDatas(0);
         }
     }
 }
